The splash screen's minimum display time is only roughly kept. The time on screen is counted in whole-second ticks from a background timer, and shutdown checks that count every half second. A start-up finishing just short of two seconds is therefore held noticeably longer than needed, and the splash is not repainted during that wait. We want the splash to close as soon as its two seconds are up, to stay painted until then, and never to wait forever if it did not finish loading. GetUpMilliseconds should report the real time shown, not a multiple of one second.

The splash is meant to stay up for at least 2000 ms, so that it does not flash past when start-up is quick. That rule is sound and I am keeping it. What I want to change is how the time is measured and how the caller waits for it, because both are coarse and the two errors add up.

Today the time comes from a System.Threading.Timer created in SplashForm_Load. Its callback, CountTick, runs on a thread-pool thread and adds one to numUpdates, and GetUpMilliseconds multiplies that count by timerInterval_ms. With the 1000 passed by DisplaySplashScreen, the answer can only be 0, 1000, 2000 and so on. The existing comment admits that delayed or missed ticks make it run low, and start-up, when the machine is busy, is exactly when a pool callback is likely to come late.

ShutdownSplashScreen then puts a second rounding on top. It compares the count with 2000 and, while the count is lower, sleeps for minimumDisplay_ms / 4, which is 500 ms, before looking again. The splash therefore closes at the first half-second poll after the second tick has been counted, not when two seconds have passed.

Take a start-up that finishes 1900 ms after Load. One tick has been counted, so GetUpMilliseconds gives 1000, which is below 2000, and the thread sleeps 500 ms. The next check comes at about 2400 ms, finds 2000 and lets the form close, some 400 ms later than the rule needs. With the new lines the clock reads 1900, 100 ms remain, and the wait is a single pause of 100 ms. The form closes at about 2000 ms, give or take the precision of Thread.Sleep.

A quicker start-up shows the same thing. If it is done 300 ms after Load, the present checks fall at roughly 300, 800, 1300, 1800 and 2300 ms, so the close comes at about 2300. Afterwards, 1700 ms remain and are slept away in pauses of at most 100 ms, again ending close to 2000. If start-up takes 2600 ms, neither form of the code waits at all; the only difference is that GetUpMilliseconds says about 2600 where it says 2000 now.

The straightforward cure is to stop counting and read a clock. A Stopwatch started in Load at the point where the timer is created today gives the elapsed time directly, needs no callback and no second thread, and cannot fall behind when the pool is busy. Shortening the tick to 100 ms and polling more often would narrow the error, but it would keep a cross-thread counter for a question that a clock answers. I also prefer Stopwatch to comparing two DateTime values, because a system clock adjustment during start-up would distort those.

With the clock in place, the wait can be computed instead of polled blindly. Each pass works out what is left of the 2000 ms and sleeps for that or for the repaint interval, whichever is smaller. The last pause is thus cut to the remainder, and the loop checks the clock again afterwards, so a sleep that returns slightly early only causes one more short pause and not an early close.

I split the wait into short pauses instead of one long sleep because ShutdownSplashScreen is meant to be called on the UI thread, which cannot paint while it sleeps. Between pauses I ask the form, the background panel and each control on that panel to update. Update only paints areas already marked as needing it, so a splash that is intact is not redrawn and should not flicker, as it might with a full Refresh ten times a second. I go through the controls explicitly because I do not want to rely on every platform passing an update down to the children, and the class remarks on Mono make that a practical concern.

The obvious alternative is Application.DoEvents, which DisplaySplashScreen already uses straight after Show. At shutdown it is riskier. The login code calls ShutdownSplashScreen once its start-up work is done, and pumping every message there could deliver clicks, keys or other events to half-prepared windows. Painting is all the wait needs, so painting is all it should do.

The present loop also has a way never to end. Its count grows only after the timer has been created in Load; if Load stops before that line, numUpdates stays at zero and the loop sleeps indefinitely. KillMe would be no help either, since it disposes a timer that does not exist. In the new wait the loop runs only while the clock is running. If the form has not loaded far enough to start it, there is no display time to honour and the method goes straight on to closing. Stopping an unstarted Stopwatch in KillMe is harmless.

The public constructor takes timerInterval, and I am leaving that signature alone. The value can no longer be a tick length, so it becomes the longest pause between repaints during the closing wait, and DisplaySplashScreen passes 100 for it. Code that passed 1000 directly would still get a correct closing time, only with fewer repaints. I put a floor of 1 ms under the pause so that zero does not become a busy loop and a negative number never reaches Thread.Sleep, where -1 means to wait forever.

A caller outside the UI thread is against the advice in the method's comment, yet the present polling copes with one, and the close already goes through Invoke. I want to keep that working, so the painting step does nothing when InvokeRequired is true. The sleeping thread is then not the one that paints, and the UI thread can deal with its own messages.

GetUpMilliseconds stays public and still returns an int, but its value now moves in milliseconds. Any caller that compares it with a limit gets a better answer; one that expects exact multiples of 1000 would be surprised, though I think that is unlikely and it is worth a quick search. KillMe stops the clock before closing, so the final value stands still afterwards, much as the count does once its timer is disposed. The comments that speak of ticks have to change as well, including the class summary.

Tests should avoid tight timing. One useful check shows the splash, calls ShutdownSplashScreen at once, and confirms that at least about 2000 ms pass and that Current is null afterwards. Another lets more than 2000 ms go by first and confirms that shutdown adds no noticeable delay. A third constructs a form without showing it and checks that GetUpMilliseconds is 0. For the late case, waiting 1900 ms and asserting a total comfortably below 2400 would pin the improvement, with enough slack left for a loaded build machine.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Splash form shown modeless on the main UI thread (a second UI thread is unstable under
-    /// Mono). It counts timer ticks to know how long it has been shown and takes progress text
+    /// Mono). It keeps a clock to know how long it has been shown and takes progress text
     /// from startup events.
     /// </summary>
     public class SplashScreen : Form
@@ -20,8 +20,18 @@
         /// after shutdown.
         /// </summary>
         private static SplashScreen _current;
-        private System.Threading.Timer splashTimer;
-        private int numUpdates;
+        /// <summary>
+        /// Shortest time the splash stays up, counted from Load.
+        /// </summary>
+        private const int MinimumDisplay_ms = 2000;
+        /// <summary>
+        /// Repaint interval used for the splash shown at startup.
+        /// </summary>
+        private const int RepaintInterval_ms = 100;
+        /// <summary>
+        /// Runs from Load until KillMe; it is not running if the form never finished loading.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch upTime = new System.Diagnostics.Stopwatch();
         private int timerInterval_ms;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlBackground;
@@ -42,6 +52,12 @@
         #endregion Properties
 
         #region Constructors
+        /// <summary>
+        /// Creates the splash without showing it.
+        /// </summary>
+        /// <param name="timerInterval">Longest pause, in milliseconds, between repaints while the
+        /// splash waits out its minimum display time. It does not affect when the splash closes.
+        /// </param>
         public SplashScreen(int timerInterval)
         {
             this.timerInterval_ms = timerInterval;
@@ -61,14 +77,14 @@
 
         private static void DisplaySplashScreen()
         {
-            // Timer period of 1000 ms, so GetUpMilliseconds steps in whole seconds.
-            Current = new SplashScreen(1000);
+            Current = new SplashScreen(RepaintInterval_ms);
             Current.Show();
             Application.DoEvents();
         }
 
         /// <summary>
-        /// Blocks the caller until the splash has been up at least 2000 ms, polling every 500 ms.
+        /// Blocks the caller until the splash has been up at least MinimumDisplay_ms, keeping it
+        /// painted meanwhile.
         /// It then closes the form through Invoke and clears Current. Call it on the UI thread.
         /// </summary>
         public static void ShutdownSplashScreen()
@@ -76,13 +92,7 @@
             SplashScreen splash = Current;
             if (splash != null)
             {
-                int minimumDisplay_ms = 2000;
-                // The count only grows once the timer is started in Load, so this waits until the
-                // form has loaded.
-                while (splash.GetUpMilliseconds() < minimumDisplay_ms)
-                {
-                    Thread.Sleep(minimumDisplay_ms / 4);
-                }
+                splash.WaitForMinimumDisplay();
                 // Close must run on the splash's (UI) thread; Invoke runs KillMe there and waits
                 // for it.
                 splash.Invoke(new EventHandler(splash.KillMe));
@@ -99,27 +109,61 @@
         }
 
         /// <summary>
-        /// Estimated display time, for example 3 ticks × 1000 ms = 3000 ms; ticks that are delayed
-        /// or missed make it run low.
+        /// Time in milliseconds since the form loaded. It is 0 before that and stands still once
+        /// KillMe has run.
         /// </summary>
         public int GetUpMilliseconds()
         {
-            return this.numUpdates * timerInterval_ms;
+            return (int)this.upTime.ElapsedMilliseconds;
         }
 
         public void KillMe(object o, EventArgs e)
         {
-            // Stops the tick timer before closing so CountTick no longer runs.
-            this.splashTimer.Dispose();
+            // The display time ends here; GetUpMilliseconds keeps the final value.
+            this.upTime.Stop();
             this.Close();
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not on the UI thread, and touches no controls.
-        /// </summary>
-        private void CountTick(object state)
-        {
-            numUpdates++;
+        /// Blocks until the form has been up for MinimumDisplay_ms. Returns at once if the clock
+        /// is not running, since the time would then never be reached.
+        /// </summary>
+        private void WaitForMinimumDisplay()
+        {
+            while (this.upTime.IsRunning)
+            {
+                int remaining_ms = MinimumDisplay_ms - this.GetUpMilliseconds();
+                if (remaining_ms <= 0)
+                {
+                    break;
+                }
+
+                this.PaintPending();
+
+                // Never sleeps past the minimum; the floor of 1 ms keeps a zero or negative
+                // interval from spinning or from sleeping forever.
+                Thread.Sleep(Math.Max(1, Math.Min(remaining_ms, this.timerInterval_ms)));
+            }
+        }
+
+        /// <summary>
+        /// Paints whatever parts of the splash are waiting to be painted. Other messages are left
+        /// in the queue, so no input reaches other windows during the wait.
+        /// </summary>
+        private void PaintPending()
+        {
+            // Only the UI thread may paint. A caller on another thread does not block it anyway.
+            if (this.InvokeRequired)
+            {
+                return;
+            }
+
+            this.Update();
+            this.pnlBackground.Update();
+            foreach (System.Windows.Forms.Control child in this.pnlBackground.Controls)
+            {
+                child.Update();
+            }
         }
 
         private void CenterOnScreen()
@@ -148,9 +192,8 @@
 
             this.lblProgress.Text = "Loading...";
 
-            TimerCallback tc = new TimerCallback(CountTick);
-            // The first tick comes one interval after Load, so the count starts at zero.
-            this.splashTimer = new System.Threading.Timer(tc, null, this.timerInterval_ms, this.timerInterval_ms);
+            // The minimum display time counts from here.
+            this.upTime.Start();
 
             // The smaller fonts are taken from the app-name size minus 2 points.
             Font f = lblAppName.Font;
